When the server or a game client dies, or a wait runs out, the test helpers give almost nothing to go on. A client that crashed makes ShowUntil loop until its deadline, or fail on a broken pipe, showing only an empty screen. A server that never came up is noticed only when every client then times out. Quit reports a bare false. Each child already writes a log file and may print errors, but none of that reaches the failure message. Failures should come as soon as a child has exited, and should carry its exit code, what it wrote to standard error and the end of its log.

Processes starts every child through Start with standard input and output redirected, and nothing else. Standard error is left attached to the test runner, so whatever the dotnet host or the game prints there is lost or buried in the runner's own output. Each child also gets a UNITY_LOG path in the temporary folder, named after the player or just ".log" for the server, but once the test fails nothing ever reads those files. Because of that, the failure text in ShowUntil and Quit describes only the symptom.

Take a client that throws during startup. A test calls alice.ShowUntil("bettingUI"). Under the present lines each round clears the buffer and calls Type("show"). WriteLine and Flush on the standard input of an exited process probably throw an IOException about a broken pipe. The test then fails with a stack trace that says nothing about the client. If the write happens to succeed, the loop keeps going for the full thirty seconds and ends with "never shown: bettingUI" and an empty screen. Neither outcome says that the process is gone, or why.

The server has the same gap at an earlier step. The constructor sleeps a second and returns whether or not PhotonServer.dll is still running. If it exits, for instance because the port it was handed got taken in the short window after the probe listener released it, every later ShowUntil waits out its deadline against a server that is not there.

What I want is one shared way to describe a child for a failure message, plus a check for an exited process at each point where the helpers talk to or wait on one. The description says whether the process exited and with what code, gives everything it wrote to standard error, and gives the last twenty lines of its log file. That covers a crash in the runtime, which lands on standard error, and a failure the game logged itself, which lands in the log.

To capture standard error, Start sets RedirectStandardError. A redirected stream that nobody drains can fill its pipe and block the child, so it has to be read asynchronously right away with ErrorDataReceived and BeginErrorReadLine. The data arrives on a pool thread, just like the output that Client collects. I keep one StringBuilder per process and lock on it in the handler and wherever it is read, which matches how Client guards its output buffer. The handler skips the final null line that marks the end of the stream. Processes keeps the builders in a dictionary keyed by process, and the log paths in a second one filled from the same UNITY_LOG value that Start already sets, so the null-named server maps to its ".log" file with no special case.

The description is a static method on Processes, because both the constructor, for the server, and Client need it. One detail matters for exited processes. The last error lines may still be in flight on the reader thread when HasExited turns true. Calling the parameterless WaitForExit on an exited process also waits for the redirected streams to reach their end, so the text is complete before I copy it. For a process that is still running, as in a Quit that timed out, it just says "still running" and does not wait.

Reading the log needs care. The child may still have the file open, as in the Quit timeout or the ShowUntil timeout, so File.ReadAllLines could be refused. I open a FileStream with FileShare.ReadWrite instead. If the read still fails, the message says the log was unreadable and gives the exception text, so a sharing problem never hides the original failure. A missing file is skipped. Both the log path and the error buffer may be null, and are then left out.

Client needs the log path and the error buffer for its process. Its constructor is public and takes a process and a prefs file. I keep that signature working by having it delegate to a new four-argument constructor with nulls, so any existing direct construction still compiles and simply gets less detail. Processes.Client passes the real values.

Now the checks. Type asserts that the process has not exited before it writes, so a dead child fails with its description and not a pipe exception. ShowUntil checks at the top of each round as well, so its message can name the text it was waiting for: "exited while waiting for: bettingUI", followed by the description. The timeout keeps its current wording, "never shown: " or "still shown: ", the text and the last screen, and adds the description after that. Quit still fails when WaitForExit(10000) returns false, and now its message says that and describes the process; a process that has already exited fails earlier, in Type. The constructor, after its one-second sleep, fails with "server exited" and the server's description if the server is already gone.

I considered replacing the sleep with a loop that connects to the port until it accepts. I leave it out, because nothing here shows that the stand-in server speaks TCP, and a throwaway connection might confuse it. An exited-server check after the existing sleep is safe and catches the common failure.

One thing matters for cost. Assert.True evaluates its message eagerly, and the ShowUntil loop runs every half second. Building the description there would read the log on every round of every wait. So each new failure is written as an if around Assert.True(false, ...), and the description is built only when a test is about to fail. The passing path does the same work as today, apart from reading standard error in the background.

With the new lines, the crashing client from before fails on the first round of ShowUntil("bettingUI"). The message holds "exited while waiting for: bettingUI", a line with "exited with code" and the code, the standard error text and the tail of alice.log. A test whose client never shows the text and keeps running gets the same "never shown: bettingUI" header and screen as today, then "still running", its standard error so far and its log tail. Callers such as bob.Quit() or alice.Pref("PL_Money") behave as before when all goes well. The results, return values and the thirty- and ten-second limits do not change.

The header comment at the top of the file describes what these helpers guarantee, so it gets a sentence saying that an early exit or an expired wait fails with the child's exit code, standard error and log tail. The comment above the ShowUntil loop is extended the same way. A test for this should start a Processes, have a client quit, and then check that ShowUntil on it fails at once with the "exited while waiting for" message instead of after its deadline.

@@ -3,7 +3,9 @@
  * log file in a shared temporary folder, and hands back Client objects that type lines into a
  * process and read what it prints. The server is given a free loopback port and each child gets
  * that address, so the clients of one Processes find only its server. Dispose kills every started
- * process that is still running, with its child processes.
+ * process that is still running, with its child processes. A child that has exited when it is
+ * typed to or waited on, or a wait that runs out, fails with the child's exit code, what it wrote
+ * to standard error and the last lines of its log file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     readonly List<Process> started = new List<Process>();
     readonly string folder = Directory.CreateTempSubdirectory("ludo").FullName;
     readonly int port;
+    // Standard error and log file of every started process, for failure messages.
+    readonly Dictionary<Process, StringBuilder> errors = new Dictionary<Process, StringBuilder>();
+    readonly Dictionary<Process, string> logs = new Dictionary<Process, string>();
+    const int LogTail = 20;
 
     public Processes()
     {
@@ -30,15 +36,18 @@
         free.Start();
         port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        Start("PhotonServer.dll", port.ToString(), null);
-        // The server gets a second to start listening before any client connects.
+        Process server = Start("PhotonServer.dll", port.ToString(), null);
+        // The server gets a second to start listening before any client connects; if it has
+        // already exited, no client could reach it, so construction fails with its description.
         Thread.Sleep(1000);
+        if (server.HasExited) Assert.True(false, "server exited\n" + Diagnose(server, errors[server], logs[server]));
     }
 
     public Client Client(string name)
     {
         // Prefs and log files are named after the player, so two clients need different names.
-        return new Client(Start("host.dll", "", name), Path.Combine(folder, name + ".prefs"));
+        Process p = Start("host.dll", "", name);
+        return new Client(p, Path.Combine(folder, name + ".prefs"), logs[p], errors[p]);
     }
 
     Process Start(string dll, string arguments, string name)
@@ -47,6 +56,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         info.Environment["PHOTON_SERVER"] = "localhost:" + port;
@@ -56,7 +66,52 @@
         info.Environment["UNITY_LOG"] = Path.Combine(folder, name + ".log");
         Process p = Process.Start(info);
         started.Add(p);
+        // Standard error is read as it comes, so a full pipe never blocks the child, and is kept
+        // under its own lock for failure messages.
+        StringBuilder error = new StringBuilder();
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
+        errors[p] = error;
+        logs[p] = info.Environment["UNITY_LOG"];
         return p;
+    }
+
+    // Describes a child for a failure message: how it exited, what it wrote to standard error and
+    // the last lines of its log file. Either of the last two may be null and is then left out.
+    internal static string Diagnose(Process process, StringBuilder errors, string logFile)
+    {
+        StringBuilder text = new StringBuilder();
+        if (process.HasExited)
+        {
+            // Waiting without a limit on an exited process also waits for the last error lines
+            // to be read.
+            process.WaitForExit();
+            text.AppendLine("exited with code " + process.ExitCode);
+        }
+        else text.AppendLine("still running");
+        if (errors != null)
+        {
+            lock (errors) text.AppendLine("standard error:").Append(errors);
+        }
+        if (logFile != null && File.Exists(logFile))
+        {
+            text.AppendLine("last lines of " + logFile + ":");
+            try
+            {
+                // The child may still be writing the log, so it is opened for shared reading.
+                using (FileStream stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string[] lines = reader.ReadToEnd().Split('\n');
+                    for (int i = Math.Max(0, lines.Length - LogTail); i < lines.Length; i++) text.AppendLine(lines[i].TrimEnd('\r'));
+                }
+            }
+            catch (IOException e)
+            {
+                text.AppendLine("unreadable: " + e.Message);
+            }
+        }
+        return text.ToString();
     }
 
     public void Dispose()
@@ -73,11 +128,19 @@
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     public readonly string PrefsFile;
-
-    public Client(Process process, string prefsFile)
+    readonly string logFile;
+    readonly StringBuilder errors;
+
+    public Client(Process process, string prefsFile) : this(process, prefsFile, null, null)
+    {
+    }
+
+    public Client(Process process, string prefsFile, string logFile, StringBuilder errors)
     {
         this.process = process;
         PrefsFile = prefsFile;
+        this.logFile = logFile;
+        this.errors = errors;
         // Output arrives on another thread, so every read and write of the buffer is done under
         // its lock.
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -86,6 +149,7 @@
 
     public void Type(params string[] lines)
     {
+        if (process.HasExited) Assert.True(false, "exited before typing: " + string.Join(" | ", lines) + "\n" + Diagnose());
         foreach (string line in lines) process.StandardInput.WriteLine(line);
         process.StandardInput.Flush();
     }
@@ -94,17 +158,22 @@
     public string ShowUntil(string text, bool shown = true, int seconds = 30)
     {
         // Each round clears the buffer, asks for the screen, waits half a second and then
-        // compares; past the deadline the assertion fails and shows the last screen.
+        // compares; past the deadline the assertion fails and shows the last screen, and a client
+        // that has exited fails at once. Both messages end with the client's description.
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (true)
         {
+            if (process.HasExited) Assert.True(false, "exited while waiting for: " + text + "\n" + Diagnose());
             lock (output) output.Clear();
             Type("show");
             Thread.Sleep(500);
             string screen;
             lock (output) screen = output.ToString();
             if (screen.Contains(text) == shown) return screen;
-            Assert.True(DateTime.Now < end, (shown ? "never shown: " : "still shown: ") + text + "\n" + screen);
+            if (DateTime.Now >= end)
+            {
+                Assert.True(false, (shown ? "never shown: " : "still shown: ") + text + "\n" + screen + "\n" + Diagnose());
+            }
         }
     }
 
@@ -122,6 +191,12 @@
     {
         // The process must exit within ten seconds of the quit command or the test fails.
         Type("quit");
-        Assert.True(process.WaitForExit(10000));
+        if (!process.WaitForExit(10000)) Assert.True(false, "no exit within ten seconds of quit\n" + Diagnose());
+    }
+
+    // Describes this client's process for a failure message.
+    string Diagnose()
+    {
+        return Processes.Diagnose(process, errors, logFile);
     }
 }
